A chameleon only ever flips between the same two types: after each transform it is set to go back to the type it just left. Once a player has seen both, the piece holds no surprise. Level designers should be able to choose, on the piece definition, chameleons that keep moving on to newly drawn types, with every transform still visibly changing the type. Existing setups must keep alternating as now.

The second type of a chameleon is drawn once, in onPieceCreated, where the loop repeats until NextIndex differs from gp.slotNum. After that nothing is drawn again. In coTransform, nextNum takes the old gp.slotNum, resetNum takes chamel.NextIndex, the piece is reset to resetNum and nextNum becomes the new NextIndex. That swap is the whole reason for the two-type cycle, so it is the place where a different choice has to be made.

I want this to be a public bool on the definition, off by default, because the alternating behaviour is a legitimate puzzle rule that a player can plan around, and levels may be tuned to it. Since StartCoroutine-style components expose public fields in the Unity inspector, a designer can probably just tick it; if PieceDefinition has a custom inspector, that still has to be checked. Simply replacing the swap with a random draw would be shorter, but it would change every existing chameleon.

The new draw has to avoid the right number. At creation the type to avoid is the current gp.slotNum, but during a transform the piece is about to become resetNum, so the following type must differ from resetNum, not from the slot number being left. Avoiding the wrong one would allow a transform that shrinks and grows the piece without changing its type. Both cases are the same rule with a different argument, so I move the loop into one private helper that takes the type to avoid, and read resetNum before choosing nextNum. One small consequence is that onPieceCreated assigns NextIndex once, with the accepted value, instead of on every pass of the loop. The result is the same, drawn by the same calls to GetRandomType.

Take a piece with slot number 2 and NextIndex 4. Today the transform resets it to 4 and stores 2, the next one resets it to 2 and stores 4, and so on forever. With the option off, that sequence is identical. With it on, the first transform still resets to 4, then draws: a 4 is rejected, a 1 is accepted and stored, so the next transform goes to 1 and draws something other than 1. Drawing 2 is allowed too, so the piece may sometimes return to its previous type; only standing still is ruled out.

The helper needs at least two distinct types from GetRandomType to finish, which is the condition the creation loop already depends on, so the option adds no new requirement. The stored value is still written after gp.Reset, at the same point as now. The comments that promise a return to the previous type need to say when that holds. A test should pin down that with the option off two transforms bring back the starting type, and that with it on each stored NextIndex differs from the type the piece was just reset to, including when the first draw collides.

@@ -2,7 +2,8 @@
  * Drives a chameleon piece that MatchConditions never forms from a match but that spawns in
  * configured columns and, after the player has moved, changes type each time its board stabilizes.
  * Each piece stores a NextIndex; coTransform shrinks the piece, resets it to that index, stores
- * the old slot number as the next one and grows it back, so it alternates between two types. The
+ * the old slot number as the next one and grows it back, so it alternates between two types. With
+ * drawNewTypeEachTransform set it stores a newly drawn type instead of the old slot number. The
  * static coDict tracks running transforms across all chameleons: the first one added sets the
  * state to SHUFFLE and the last one removed sets it back to ACTIVE, unless the game is finalizing
  * or over.
@@ -22,17 +23,30 @@
     /// </summary>
     static Dictionary<GamePiece, IEnumerator> coDict = new Dictionary<GamePiece, IEnumerator>();
     
+    /// <summary>
+    /// When false, a chameleon alternates between its first two types. When true, each transform
+    /// draws the type that the following transform will change to.
+    /// </summary>
+    public bool drawNewTypeEachTransform = false;
+
     public override bool MatchConditions(ref Board bd, List<Board> linkX,  List<Board> linkY) {
         return false;
     }
 
     public override void onPieceCreated(GamePiece gp) {
         var chamel = gp.thisPiece.GetComponent<Chameleon>();
-        // Draws until the next type differs from the current slot number, so the first transform
-        // always changes the piece's type.
+        // Differs from the current slot number, so the first transform always changes the piece's
+        // type.
+        chamel.NextIndex = DrawTypeOtherThan(gp.slotNum);
+    }
+
+    // Draws until the type differs from the given one; needs at least two types in play.
+    int DrawTypeOtherThan(int current) {
+        int next;
         do {
-            chamel.NextIndex = JMFUtils.GM.GetRandomType();
-        } while( chamel.NextIndex == gp.slotNum);
+            next = JMFUtils.GM.GetRandomType();
+        } while( next == current);
+        return next;
     }
 
     public override void onWillDestroyPiece(GamePiece gp) {
@@ -95,10 +109,11 @@
         var chamel = gp.thisPiece.GetComponent<Chameleon>();
         Debugger.Assert(chamel != null);
 
-        // Swapping the two numbers makes the following transform return the piece to its previous
-        // type.
-        var nextNum = gp.slotNum;
+        // By default the two numbers are swapped, so the following transform returns the piece to
+        // its previous type. A drawn type must differ from resetNum, the type the piece has by
+        // then.
         var resetNum = chamel.NextIndex;
+        var nextNum = drawNewTypeEachTransform ? DrawTypeOtherThan(resetNum) : gp.slotNum;
         gp.Reset(this, resetNum, true);
         gp.thisPiece.GetComponent<Chameleon>().NextIndex = nextNum;
         gp.thisPiece.transform.localScale = Vector3.zero;
